The payout page can lose a player's earnings. Getting paid uses the total worked out when the take-money panel was last opened, yet it clears whatever the videos have earned by the time of payment. If a day passes in between, or the panel was never opened, the difference vanishes; if a video is deleted in between, its earnings are still paid. The payment should always equal the earnings it clears. The total on the panel should also stay correct after a new day, a load of saved videos or a deletion, so players receive the amount they see.

GetPaid does two things that have to agree: it adds an amount to the "cardmoney" pref, and it sets earningPrice to 0 on every entry in publishedVideos. At present the amount comes from the field totalaccumulatedmoney, while the clearing works on the live list. Only OpenTakeMoneyPanel puts a sum into that field, so the two halves agree only if nothing happens to the earnings between opening the panel and paying.

The comment on the field says as much: the panel has to be opened before paying. That is a rule about call order that nothing enforces, and breaking it is costly. With no earlier opening, the field is still 0, so GetPaid adds nothing to the card, then zeroes each video and calls SavePublishedVideo. The lost earnings are gone from the list and from the saved values too.

Take two videos earning 2.5 and 4, with 10 on the card. Opening the panel stores 6.5 and shows "$6.5". Suppose NextDay then runs and the videos stand at 3 and 5. The present GetPaid raises the card to 16.5 and clears 8, so 1.5 disappears. If GetPaid sums the list itself, the card goes to 18 and the 8 that is cleared is the 8 that is paid. In the same state with the panel never opened, the present code leaves the card at 10 and still clears everything, whereas the new code again gives 18.

Deletion goes wrong the other way. With the panel opened at 6.5, calling DeleteListMe on the video earning 4 leaves only 2.5 in the list, but GetPaid still adds 6.5. The comment in DeleteListMe states that a removed entry is left out of the next payout total, and today that holds only if the panel is opened again afterwards. Summing at payment makes the comment true in every order of calls: the card receives 2.5. A player who deletes a video with unpaid earnings therefore gives those earnings up, which is what that comment already promises.

The cause is a cached copy of something that can be derived from the list at any time. I could keep the field and update it wherever earnings change, but earningPrice belongs to PublishedVideo and is probably changed there, so this class could miss an update and the copy would drift again. Having GetPaid call OpenTakeMoneyPanel first would also refresh the sum, but it would play the click sound twice and tie paying to a method meant for a button. Dropping the field and computing the sum on demand removes the possibility of a stale value altogether.

So the summing loop moves into a small private method, GetAccumulatedMoney, which walks publishedVideos and returns the total. The existing check for a count of at least 1 adds nothing, since a loop over an empty list leaves the sum at 0, and the panel still shows "$0.0" in that case. In GetPaid I take the sum into a local before touching any entry, add it to the pref, and only then let the existing loop zero the earnings. Keeping the credit ahead of the clearing preserves the present order, so a failure while refreshing an entry still cannot wipe earnings that have not been credited.

Fixing the payment alone would create a smaller mismatch: the panel could say "$6.5" while the card gains 8. The label therefore needs redrawing when the list or its earnings change through this class. A second private method, ShowAccumulatedMoney, writes the "$" text with the same "F1" format as now. OpenTakeMoneyPanel and GetPaid both use it, which also leaves the text format in one place instead of two.

The other callers of that method are the points where the sum can move: the end of NextDay, the end of LoadPublishedVideo and DeleteListMe. In the first two I redraw once, after the loop, because the intermediate totals are of no interest. UpdateDay is probably where a video gains its daily earnings, so the redraw has to follow it. LoadPublishedVideo lets each slot restore its own entry, and those entries can bring earnings with them, so the sum can rise there as well.

One consequence is that these three methods now need totalMoneyTxt to be assigned, where before only the panel methods did. In a scene where the panel works, the reference is already set, and the saving manager and the sleep manager that call load and next day need no change. It still has to be checked that nothing calls DeleteListMe while the scene is being torn down, because the text component could already be destroyed at that point.

After payment the label is computed from the cleared list rather than from a field reset by hand. Every earningPrice has just been set to 0, and SetEarnings probably only refreshes the entry's display, so the text is "$0.0" as it is today. Pressing the pay button a second time sums zeros and adds nothing, so paying twice stays harmless. The amount credited is the unrounded float, also as today; only the text is cut to one decimal.

The public methods keep their names and signatures, the "cardmoney" key is the same, and SavePublishedVideo is still called at the same point after clearing. The usual sequence of opening the panel and paying straight away gives the same card balance and the same texts. The field being dropped is private and carries no serialization attribute, so no scene or prefab data depends on it. The field's comment goes with it, and the summary at the top of the file has to describe the new timing.

A test should pin down the sequences that fail now. One pays without opening the panel and checks that the card rises by the full sum. One opens the panel, changes the earnings, pays, and checks that the rise equals what was cleared. One opens the panel, deletes a video, and checks both the label and the payment against the remaining entry. A last one pays twice in a row and expects the card balance to stay put the second time.

@@ -1,8 +1,10 @@
 /*
  * Drives a video upload page. UploadVideo starts an upload, Update fills the progress slider from
  * the internet manager's current speed, and Publish turns the finished upload into a
- * PublishedVideo entry in publishedVideos. OpenTakeMoneyPanel sums the earnings across that list,
- * and GetPaid moves the sum into the "cardmoney" pref, zeroes every video's earnings and saves.
+ * PublishedVideo entry in publishedVideos. OpenTakeMoneyPanel shows the earnings summed across
+ * that list, and GetPaid adds the sum as it stands at that moment to the "cardmoney" pref, zeroes
+ * every video's earnings and saves. The shown sum is also redrawn after a load, a new day or the
+ * removal of a video.
  * Saving and loading go through a fixed set of ZoutubePublishedSaver slots, and NextDay advances
  * each published video by one day.
  */
@@ -34,11 +36,7 @@
     public ZoutubePublishedSaver[] zoutubeSaverS;
     public Text totalMoneyTxt;
     public Text cardmoneyTxt;
-    /// <summary>
-    /// Filled by OpenTakeMoneyPanel and paid out by GetPaid, so the panel has to be opened before
-    /// paying.
-    /// </summary>
-    float totalaccumulatedmoney;
+
     public void UploadVideo(string _videoName, string _videoHours, float _hour)
     {
         // Clears the previous upload's result, so the publish button only reappears once this
@@ -58,26 +56,39 @@
 
     public void OpenTakeMoneyPanel()
     {
-        totalaccumulatedmoney = 0;
-        if (publishedVideos.Count >= 1)
-        {
-            foreach (PublishedVideo myList in publishedVideos)
-            {
-                // Sums the unpaid earnings, e.g. videos earning 2.5 and 4 give "$6.5".
-                totalaccumulatedmoney += myList.earningPrice;
-            }
-        }
-
-        totalMoneyTxt.text = "$" + totalaccumulatedmoney.ToString("F1");
+        ShowAccumulatedMoney();
         cardmoneyTxt.text = PlayerPrefs.GetFloat("cardmoney").ToString("F1");
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick);
     }
 
+    /// <summary>
+    /// Sums the unpaid earnings of every published video as they stand right now. The result is
+    /// never kept, so it cannot fall behind the list.
+    /// </summary>
+    float GetAccumulatedMoney()
+    {
+        float accumulatedMoney = 0.0f;
+        foreach (PublishedVideo myList in publishedVideos)
+        {
+            accumulatedMoney += myList.earningPrice;
+        }
+        return accumulatedMoney;
+    }
+
+    /// <summary>
+    /// Redraws the total on the take money panel, e.g. videos earning 2.5 and 4 give "$6.5".
+    /// </summary>
+    void ShowAccumulatedMoney()
+    {
+        totalMoneyTxt.text = "$" + GetAccumulatedMoney().ToString("F1");
+    }
+
     public void GetPaid()
     {
-        // Pays the total last computed by OpenTakeMoneyPanel.
-        PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") + totalaccumulatedmoney);
-        totalaccumulatedmoney = 0.0f;
+        // Sums the list here instead of relying on an earlier OpenTakeMoneyPanel, because the loop
+        // below zeroes whatever the videos have earned by now.
+        float payout = GetAccumulatedMoney();
+        PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") + payout);
         // Resets every video's earnings and refreshes its display, then saves the zeroed values.
         foreach(PublishedVideo myList in publishedVideos)
         {
@@ -86,7 +97,7 @@
         }
         SavePublishedVideo();
         cardmoneyTxt.text = PlayerPrefs.GetFloat("cardmoney").ToString("F1");
-        totalMoneyTxt.text = "$" + totalaccumulatedmoney.ToString("F1");
+        ShowAccumulatedMoney();
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick);
     }
 
@@ -146,9 +157,10 @@
 
     public void DeleteListMe(PublishedVideo video)
     {
-        // Only drops the entry from the list, which leaves it out of the next save and the next
-        // payout total.
+        // Drops the entry from the list, which leaves it out of the next save and the next payout,
+        // and takes its earnings off the shown total.
         publishedVideos.Remove(video);
+        ShowAccumulatedMoney();
     }
 
     public void SavePublishedVideo()
@@ -186,6 +198,8 @@
         {
             myList.Load();
         }
+        // The restored entries can bring unpaid earnings with them.
+        ShowAccumulatedMoney();
     }
 
     public void NextDay()
@@ -195,6 +209,8 @@
             // Per-video day handling lives in PublishedVideo.UpdateDay.
             myList.UpdateDay();
         }
+        // Redrawn once all videos have had their day, so the panel matches what GetPaid would pay.
+        ShowAccumulatedMoney();
     }
 
     void ClosedUploadPanel()
